The time set address comes with a date and time format string, but every sender and receiver has to apply it themselves. In a custom .NET format the slash and colon are culture separators, so on a machine with a non-English culture the text silently comes out different. We want one shared way to write and read the time set text that always gives exactly the documented shape.

Today SNEBSURI holds only strings. SYSTEM_TIME_FORMAT is "yyyy/MM/dd-HH:mm:ss", and its comment describes the shape as a four-digit year, slashes, a dash and a 24-hour time. In a custom DateTime format string, though, "/" is not a literal slash. It is the date separator of whatever culture does the formatting, and ":" is the time separator. Any caller that writes DateTime.ToString(SNEBSURI.SYSTEM_TIME_FORMAT) with no provider uses the current thread culture. The documented shape then holds only by luck. Every place that builds or reads the time set message has to remember the culture detail on its own, and nothing in this class helps it do so.

Take 5 March 2024 at 14:07:09 on a thread whose culture is de-DE, where the date separator is a dot. The bare ToString call gives "2024.03.05-14:07:09". The receiving side expects slashes, so the two ends disagree without any error. With the invariant culture the same value gives "2024/03/05-14:07:09", which is what the comment promises, and the thread culture no longer matters.

I want two static helpers next to the format field: one that formats a DateTime, and a Try-style parser that reads the text back. Both pass CultureInfo.InvariantCulture. The parser uses DateTime.TryParseExact with DateTimeStyles.None, so it accepts only the exact shape and returns false otherwise, including for null or empty input. It does not throw, because these values come off the wire. I am not changing the format string itself. Escaping the separators as '/' and ':' inside the string would also fix the problem. But the field is public and assignable, peers may compare against it, and it is the stored wire format, so its value stays exactly as it is. Both helpers read SYSTEM_TIME_FORMAT when they are called. If some code assigns a new format, as the class comment allows, the helpers follow it, which matches how the fields already behave.

The class summary currently says every member is a public static string field. That becomes false once two methods exist, so I am rewording it to cover the helpers and to say they read the format field at call time. The file needs using directives for System and System.Globalization, placed above the namespace. No existing field changes name or value, so the equality checks on player URIs and the category, genre and participant triples elsewhere in the program still compile and behave as before.

A test should format the value above under de-DE and under en-US and get "2024/03/05-14:07:09" both times. It should parse that text back to the same DateTime. It should check that "2024.03.05-14:07:09", a 12-hour form, and null all return false with time set to default.

@@ -6,11 +6,15 @@
  * additions, edits and removals in server storage. One entry is a date and time format rather than
  * a path, placed beside the time set address.
  */
+using System;
+using System.Globalization;
+
 namespace EltaTo.SNEBS
 {
     /// <summary>
-    /// Every member is a public static string field rather than a const or readonly field, so any
-    /// code can assign a new value and later readers get that value. The names follow a pattern of
+    /// Every address and format member is a public static string field rather than a const or
+    /// readonly field, so any code can assign a new value and later readers get that value; the two
+    /// time helpers read the format field at call time. The names follow a pattern of
     /// noun segments ending in a verb or state.
     /// </summary>
     public static class SNEBSURI
@@ -24,6 +28,26 @@
         /// uppercase HH gives 24-hour time, lowercase mm is minutes and uppercase MM is the month.
         /// </summary>
         public static string SYSTEM_TIME_FORMAT             = "yyyy/MM/dd-HH:mm:ss";
+
+        /// <summary>
+        /// Formats a time for the time set message using SYSTEM_TIME_FORMAT. The invariant culture
+        /// is used so that the slash and colon separators come out literally whatever the current
+        /// culture of the thread is.
+        /// </summary>
+        public static string FormatSystemTime(DateTime time)
+        {
+            return time.ToString(SYSTEM_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written in SYSTEM_TIME_FORMAT back into a DateTime with the invariant culture,
+        /// returning false when the text is null or does not match the format exactly.
+        /// </summary>
+        public static bool TryParseSystemTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, SYSTEM_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
 
         /// <summary>
         /// The three shutdown paths, like the three reboot paths below, differ only in their second
